A subscriber row carries everything needed to post a letter, but only as separate columns, with state and country far from the street lines. Anyone printing labels must assemble them by hand and cope with empty or padded values. We want a row to give its own mailing label, as separate lines and as one text: company, manager for attention unless that repeats the company, street lines, one city line, then country unless it is the sender's own. Blank parts must leave no gaps, and a row without a usable address should yield an empty label. Reading the view must not change.

The class is a flat picture of a view row. Each column is a get/set property marked NotUpdatableField, and nothing in it says how the columns belong together. That is fine for grids and filters, but the postal address is only useful as a whole, and right now the whole exists nowhere.

The address is also scattered. State and Country sit right after CompanyName near the top, MgrName is further down beside the manager's phone, and PostalCode, Address1 to Address3 and City are at the end. Somebody writing a label has to know that all of these belong to one thing, and it is easy to miss State and Country when looking only at the final group.

The comment on the last group says those strings are optional, so a plain concatenation goes wrong on ordinary data. Take CompanyName "Northside Clinic", MgrName "Office Manager", Address1 "12 Mill Road", Address2 null, Address3 empty, City "Dayton", State "OH", PostalCode "45402" and Country "USA". Today the row hands back those nine values and nothing more. Joining them with line breaks leaves two empty lines in the middle, and a fixed "City, State PostalCode" pattern leaves a stray comma whenever City is missing.

With the new methods, calling GetMailingLabelLines("USA") on that row returns four lines: "Northside Clinic", "Attn: Office Manager", "12 Mill Road" and "Dayton, OH 45402". Passing "Canada" instead returns the same four followed by "USA". GetMailingLabel returns the same content as one string joined with Environment.NewLine, so callers that want text and callers that draw line by line share one set of rules.

I make these methods and not computed properties on purpose. This type is mapped by OrmLite, which matches columns to properties by name, so a public property with no column behind it risks being treated as part of the view unless it is explicitly ignored. A method raises no such question. It also keeps the header's statement that every property is marked NotUpdatableField true without any exception.

Another tempting route is to move State and Country down beside City. It would read better, but it assembles nothing, and declaration order can matter to anything that walks the properties in turn, such as an export. I leave the order alone and put short comments on CompanyName, on State and Country, and on MgrName, so the link to the label is found where each column is declared.

A separate formatter class would also work. The rules depend only on this row's own columns and the home country passed in, though, and the knowledge that City, State and PostalCode form one line is knowledge about this view. Keeping it here means a change to the address columns and a change to the label happen in the same place.

Blank handling goes through one helper, CleanPart. It splits a value on whitespace, drops the empty pieces and joins the rest with single spaces, returning null when nothing remains. So null, an empty string and a run of spaces all count as missing, and a padded "OH   " becomes "OH". A line break stored inside an address column becomes a space, so one column never takes two lines on a label. The cost is that deliberate double spaces are also collapsed, which I accept on a label.

The city line is built in two steps. State and PostalCode are joined with a space, then City and that result are joined with a comma and a space. Because missing parts are skipped at both steps, a row with only City "Dayton" gives "Dayton", and one with only PostalCode "45402" gives "45402", with no dangling punctuation either way. This is one layout for every country, and some countries would order the parts differently. I don't try to encode postal conventions per country from a free-text column.

Not every row can be posted to. HasMailingAddress asks for at least one street line plus a City or a PostalCode. A row with Address1 "12 Mill Road" but neither City nor PostalCode gives an empty list and an empty string, because a label with a company name and half an address is worse than no label. State and Country alone don't count as a place. The method is public so a caller can filter such rows before printing.

The manager line has one special case. A small subscriber may well have the same text in CompanyName and MgrName, and printing it twice looks like a mistake, so the attention line is left out when the two match apart from case and spacing. If CompanyName is blank and MgrName is not, the attention line simply comes first. The prefix is a private constant at the top of the class, since it is the only fixed wording on the label.

The home country is an argument because the row can't know who is sending. The comparison ignores case and surrounding spaces but doesn't equate "US" with "USA". The caller passes the value in the form the view uses, and it still has to be checked which form that is. Passing null means every stored country is printed, which is the safe outcome for a caller with no preference.

Existing readers should notice nothing. No property changes its name, type, attributes or position, and the only new using is System.Collections.Generic for the list types. The header comment gains a sentence saying that the label comes from methods and does not correspond to columns, so nobody later turns them into properties without thinking about the mapping.

Tests can build the object directly, with no database. They should pin the full example with matching and different home countries, null and whitespace in the middle street line, City or PostalCode missing on its own, both missing, a manager equal to the company in different case, and an embedded line break in Address1. One more check should confirm that the joined text splits back into the same lines the list returns.

@@ -3,10 +3,14 @@
  * amounts, payer and department, card details, manager contact, pricing plan and licence count,
  * and postal address. Every property is marked NotUpdatableField. The class implements only
  * IDbEntity and has neither an Id property nor a PrimaryKey-marked member.
+ *
+ * The mailing label of a row is composed by methods, not properties, because it has no column
+ * in the view.
  */
 namespace ZALNETIA.Core.Repository.Entity.DbModels
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using ZALNETIA.Core.Repository.Entity.Attributes;
     using ZALNETIA.Core.Repository.Entity.Interfaces;
@@ -17,6 +21,8 @@
     [Alias("View_AllASPSubscribers")]
     public class ViewAllASPSubscriber : IDbEntity
     {
+        private const string AttentionPrefix = "Attn: ";
+
         [NotUpdatableField]
         [Required]
         public string AppCode { get; set; }
@@ -34,10 +40,17 @@
         [NotUpdatableField]
         public decimal? TotalBillAmt { get; set; }
 
+        /// <summary>
+        /// CompanyName is the first line of the mailing label.
+        /// </summary>
         [NotUpdatableField]
         [Required]
         public string CompanyName { get; set; }
 
+        /// <summary>
+        /// State and Country belong to the postal address further down. State shares a label line
+        /// with City and PostalCode, and Country is the last line.
+        /// </summary>
         [NotUpdatableField]
         public string State { get; set; }
 
@@ -56,6 +69,9 @@
         [Required]
         public string CCTypeCode { get; set; }
 
+        /// <summary>
+        /// MgrName is the attention line of the mailing label, unless it repeats CompanyName.
+        /// </summary>
         [NotUpdatableField]
         [Required]
         public string MgrName { get; set; }
@@ -129,7 +145,7 @@
         /// <summary>
         /// PostalCode, the three address lines and City are optional strings. OrmLite matches
         /// result columns to properties by name, so their declaration order does not affect
-        /// reading.
+        /// reading. The printed order is set by GetMailingLabelLines.
         /// </summary>
         [NotUpdatableField]
         public string PostalCode { get; set; }
@@ -145,5 +161,102 @@
 
         [NotUpdatableField]
         public string City { get; set; }
+
+        /// <summary>
+        /// True when the row can be posted to: at least one address line, and a City or a
+        /// PostalCode. State and Country alone are not enough.
+        /// </summary>
+        public bool HasMailingAddress()
+        {
+            var hasStreet = CleanPart(Address1) != null
+                || CleanPart(Address2) != null
+                || CleanPart(Address3) != null;
+
+            return hasStreet && (CleanPart(City) != null || CleanPart(PostalCode) != null);
+        }
+
+        /// <summary>
+        /// Returns the mailing label line by line, without blank lines. The list is empty when the
+        /// row has no usable address. Country is left out when it equals homeCountry; pass null to
+        /// print it always.
+        /// </summary>
+        public IList<string> GetMailingLabelLines(string homeCountry)
+        {
+            var lines = new List<string>();
+
+            if (!HasMailingAddress())
+            {
+                return lines;
+            }
+
+            AddPart(lines, CompanyName);
+
+            if (CleanPart(MgrName) != null && !IsSameText(MgrName, CompanyName))
+            {
+                AddPart(lines, AttentionPrefix + MgrName);
+            }
+
+            AddPart(lines, Address1);
+            AddPart(lines, Address2);
+            AddPart(lines, Address3);
+            AddPart(lines, JoinParts(", ", City, JoinParts(" ", State, PostalCode)));
+
+            if (!IsSameText(Country, homeCountry))
+            {
+                AddPart(lines, Country);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the lines of GetMailingLabelLines as one text, or an empty string when the row
+        /// has no usable address.
+        /// </summary>
+        public string GetMailingLabel(string homeCountry)
+        {
+            return string.Join(Environment.NewLine, GetMailingLabelLines(homeCountry));
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var kept = new List<string>();
+
+            foreach (var part in parts)
+            {
+                AddPart(kept, part);
+            }
+
+            return string.Join(separator, kept);
+        }
+
+        private static void AddPart(List<string> target, string value)
+        {
+            var part = CleanPart(value);
+
+            if (part != null)
+            {
+                target.Add(part);
+            }
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(CleanPart(left), CleanPart(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces every run of whitespace, line breaks included, to one space, so that a column
+        /// never spans two label lines. Returns null when nothing is left.
+        /// </summary>
+        private static string CleanPart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
